The inline label PDF takes its page size from width and height, and both default to 0. When a caller leaves either one out, the converter is asked for a zero-millimetre page. If either dimension is missing or not positive, the page should use A4, as the other label output does.

Today `GetLabelinLinePdfBytesArray` builds the page size straight from its arguments with `new PechkinPaperSize($"{width}mm", $"{height}mm")`. Both `height` and `width` default to 0. A call that leaves them out, or passes one of them as 0, therefore asks for a "0mm" side. That page has no usable area. What the underlying converter does with it is probably undefined, and at best it quietly picks something of its own. Negative values are passed through the same way and end up as strings like "-10mm".

I want a defined fallback: A4, the size `GetLabelPdfBytesArray` already uses. I considered validating and throwing. That would break callers that rely on the default arguments today. I also can't add parameters or overloads here, because the method is part of `IPdfService`, which this service is registered against. So the signature stays the same. I work out a `PechkinPaperSize` at the top of the method and use it in `GlobalSettings`. For the fallback I assign `PaperKind.A4` to the `PechkinPaperSize` local. This relies on the same implicit conversion the other methods already use when they set `PaperSize = PaperKind.A4`. I use a plain if/else, although a conditional expression with these two operand types would also compile, since `PaperKind` converts implicitly to `PechkinPaperSize`.

For the condition, I use a custom size only when both dimensions are strictly positive. A page with one valid side and one zero side is no more usable than one with both sides zero. The summary comment gets a sentence describing the fallback so it stays accurate.

Examples: width 50 and height 30 give a "50mm" by "30mm" page before and after. Width 0 and height 0, the defaults, give a "0mm" by "0mm" request today and A4 after. Width 50 and height 0 give "50mm" by "0mm" today and A4 after. A test should cover the positive case, the both-zero default, one zero side, and one negative side, and check the `PaperSize` on the document handed to `IConverter.Convert`.

@@ -45,10 +45,21 @@
 
     /// <summary>
     /// Page size comes from width and height in millimetres, e.g. width 50 and height 30 give a
-    /// 50mm by 30mm page.
+    /// 50mm by 30mm page. When either dimension is zero or negative, the page falls back to A4.
     /// </summary>
     public byte[] GetLabelinLinePdfBytesArray(string html, string stylesPath, int height = 0, int width = 0)
     {
+        // Without two positive dimensions a custom page would be degenerate, so use A4 instead.
+        PechkinPaperSize paperSize;
+        if (width > 0 && height > 0)
+        {
+            paperSize = new PechkinPaperSize($"{width}mm", $"{height}mm");
+        }
+        else
+        {
+            paperSize = PaperKind.A4;
+        }
+
         var margins = new MarginSettings
         {
             Top = 0,
@@ -61,7 +72,7 @@
             GlobalSettings = {
                 ColorMode = ColorMode.Color,
                 Orientation = Orientation.Portrait,
-                PaperSize = new PechkinPaperSize($"{width}mm", $"{height}mm"),
+                PaperSize = paperSize,
                 Margins = margins
             },
             Objects = {
